The main menu can only find a button when it is a direct child of the toggler's object. If a button sits inside a panel or layout group, for example a row that holds the item drop button, every show or hide call for it just logs "Could not enable button" or "Could not disable button" and nothing changes. Buttons should be found by name anywhere under the menu, including inactive ones. When two buttons share a name, there should be a clear, predictable choice and a warning. Existing direct children and explicit paths must behave exactly as they do now.

All visibility changes in this class go through GetMyButton. Today it calls gameObject.transform.Find(buttonName) and returns the object's GameObject or null. Its own comment says that Transform.Find reads the name as a path, so a plain name only matches a direct child. ShowMenuButton, HideMenuButton and SetPromoteButtonVisible fall back to a warning when they get null. So the whole feature depends on the scene being flat. A designer who groups buttons under a layout container breaks progression-driven visibility silently: the game keeps running and only the console shows that anything went wrong.

Other code relies on these lookups a lot. Progression shows and hides Buy, Sell, List, Hint and Promote. SaveLoad restores the same set after loading. UnlockItemDrop toggles "MenuButton Item Drop". Turbo and InventoryWindow ask for the shop to be reconsidered. None of these callers know where the buttons sit, and they should not need to. The fix belongs in the lookup, not in every caller.

I want this resolution order. First, call Transform.Find exactly as today, so a direct child, or a name that is already a valid path, resolves to the same object it does now. Second, if that fails and the name contains '/', stop and return null. A slash means the caller asked for a specific path, and a child's name cannot be matched by a plain name search in any meaningful way, so the result for path-style names stays what it is today. Third, for a plain name that is not a direct child, search deeper descendants breadth-first and return the shallowest match.

I considered two alternatives. One is to take a list of button names or references in the inspector. That would not work for Scene, which builds the menu with AddComponent and has no inspector data, and it would add a second source of truth. The other is to cache a name-to-object map at Start. The hierarchy can change after Start because of reparenting, prefab swaps or later-created rows, and a stale map would fail more quietly than today's code. These lookups only happen on progression events and saves, not every frame, so a fresh walk each time is cheap enough and always correct.

I chose breadth-first over a plain depth-first walk because the shallowest button is the one a designer most likely means. A depth-first walk could return a deeply nested decoy that happens to come earlier in sibling order. Within one depth, the first match in sibling order wins. That is the same tie-break Transform.Find already uses among direct children, so the rule stays consistent. Direct children are already covered by the Find call, so the helper starts its scan at grandchildren. It still walks through every direct child to get there.

Inactive objects matter a lot here. Hidden buttons are inactive GameObjects, and ShowMenuButton has to find them to turn them back on. Enumerating a Transform with foreach yields all children whether they are active or not, so the walk sees hidden buttons and also descends through inactive containers. I deliberately do not activate ancestors. If a designer has switched off a whole panel, showing one button inside it should not override that. The button becomes active itself and stays invisible until its parent is shown. That matches what SetActive would do for a direct child of an inactive menu today.

Two buttons with the same name are a real risk once the search goes deeper. A copied row might keep "MenuButton Buy", for example. I pick the first match deterministically and log a warning, but only once per name. A HashSet<string> field records names already reported. HashSet.Add returns false for a repeat, so the warning shows up once instead of on every save or progression tick. System.Collections.Generic is already imported, so List and HashSet need no new import. The warning only covers duplicates at the depth where the match is found. A shallower hit hides deeper duplicates on purpose, because the shallower one wins by rule and is not ambiguous.

Here is a concrete case. Suppose "MenuButton Item Drop" lives under a child named "Row 2". Today Find("MenuButton Item Drop") returns null, and UnlockItemDrop's show call logs "Could not enable button: MenuButton Item Drop", so the button never appears. With the new lookup, Find still returns null and the name has no slash. The helper first builds a list of the direct children, including "Row 2", and then scans their children. It finds the button at that depth and returns it, and SetActive(true) takes effect. For "MenuButton Buy" sitting directly under the menu, Find returns it straight away, exactly as now, and the helper is never entered.

A second case covers paths. A caller that passes "Row 2/MenuButton Item Drop" gets the button from Find as before. If that path is wrong, the name contains '/', so GetMyButton returns null and the caller logs the same warning text as today. Nothing falls through to a fuzzy search that might toggle some other object. Null names are not guarded in any new way. Find is still the first call with the same argument, so whatever it does for an unusual argument stays unchanged.

Outside the lookup, very little needs to change. The header comment currently says the buttons are "children of this object looked up by name". After this change that would be false, so I reword it to say they are found anywhere below this object. The comment inside GetMyButton describes the old direct-child limitation and has to be rewritten to describe the new order. The warning texts in ShowMenuButton, HideMenuButton and SetPromoteButtonVisible stay as they are, because those methods are unchanged and still report a null lookup the same way. No public signature changes. instance, IsShopVisible and the Update methods keep their current behaviour, and every existing call still compiles and gets the same object when its button is a direct child.

A test scene should pin down several cases. A direct child resolves exactly as before. A button nested two or three levels down is found and can be shown and hidden. A button under an inactive container is found and activated while the container stays inactive. With two same-named buttons at one depth, the first sibling wins and only one warning appears across repeated calls. A shallower match beats a deeper one with the same name. A wrong slash path returns null without a descendant search, so the caller's existing warning fires.

The only cost is a hierarchy walk when a name is not a direct child. That is proportional to the number of objects under the menu and happens only on the rare visibility updates. So I accept it instead of adding caching and the invalidation that caching would need.

@@ -1,5 +1,5 @@
 /*
- * Shows and hides main-menu buttons, children of this object looked up by name, according to
+ * Shows and hides main-menu buttons, found by name anywhere below this object, according to
  * Progression state. Start registers the static instance and hides the buttons that are locked at
  * the start. The Update methods can later reveal Turbo and Shop as progress allows.
  */
@@ -10,6 +10,9 @@
 public class MainMenuButtonToggler : MonoBehaviour
 {
     public static MainMenuButtonToggler instance;
+
+    // Names already reported as matching several buttons at one depth, so each is warned about once.
+    private readonly HashSet<string> reportedDuplicateNames = new HashSet<string>();
 
     void Start()
     {
@@ -73,9 +76,21 @@
 
     private GameObject GetMyButton(string buttonName)
     {
-        // Transform.Find reads the name as a path from this transform, so a plain name finds only
-        // a direct child. A missing button yields null, and the callers log a warning.
+        // Transform.Find is tried first, so a direct child or a path from this transform resolves
+        // exactly as a path lookup does. A name holding '/' is a path and is not searched further.
+        // Any other name is then looked up among deeper descendants, inactive ones included, so
+        // hidden buttons inside panels or layout groups can still be shown. A missing button
+        // yields null, and the callers log a warning.
         Transform t = gameObject.transform.Find(buttonName);
+        if (t)
+        {
+            return t.gameObject;
+        }
+        if (buttonName.IndexOf('/') >= 0)
+        {
+            return null;
+        }
+        t = FindDescendantByName(gameObject.transform, buttonName);
         if (t)
         {
             return t.gameObject;
@@ -125,4 +140,51 @@
             Debug.LogWarning("Could not find promote button!");
         }
     }
+
+    // Breadth-first search below root, starting at its grandchildren because Transform.Find has
+    // already checked the direct children. Enumerating a Transform yields inactive children too.
+    // The shallowest match wins; among matches at one depth the first in sibling order wins, and
+    // the duplication is reported once per name.
+    private Transform FindDescendantByName(Transform root, string buttonName)
+    {
+        List<Transform> level = new List<Transform>();
+        foreach (Transform child in root)
+        {
+            level.Add(child);
+        }
+
+        while (level.Count > 0)
+        {
+            List<Transform> nextLevel = new List<Transform>();
+            Transform found = null;
+            int matches = 0;
+            foreach (Transform parent in level)
+            {
+                foreach (Transform child in parent)
+                {
+                    if (child.name == buttonName)
+                    {
+                        if (found == null)
+                        {
+                            found = child;
+                        }
+                        matches++;
+                    }
+                    nextLevel.Add(child);
+                }
+            }
+
+            if (found != null)
+            {
+                if (matches > 1 && reportedDuplicateNames.Add(buttonName))
+                {
+                    Debug.LogWarning("Several menu buttons are named " + buttonName +
+                        "; using the first one found.");
+                }
+                return found;
+            }
+            level = nextLevel;
+        }
+        return null;
+    }
 }
